Our fake grid forgets most of what it is told about rows. The height and height unit passed when a row is added or inserted are dropped, so no test can check them. A row whose content functions yield nothing leaves no trace, and the next added row takes its index.

Tests should be able to read each such row's height, unit and highlight state by index, with a clear failure if none was added there. Empty rows should keep their index through adds, inserts and deletes, and highlighting one twice should fail as it does for rows with cells.

The fake grid knows about cells only. A row exists in it as a number carried by the cells in `Children`, and there is no object that stands for the row itself. That is enough for tests that ask which element sits where, but it falls short for anything that belongs to the row as a whole.

The clearest loss is the size. `AddRow` takes a height and a `CuiGridDistanceUnit` and passes both to `InsertRow`, and there they stop: the cells carry a row, a column, an element and a highlight flag, with nowhere for a height to go. Production code that mixes up two heights, or passes the wrong unit, looks the same to a test as code that gets them right.

The second loss is the empty row. The content branch treats a null function or null content as no cell, which is right for cells. But since the row is only known through its cells, it disappears as well. `AddRow` works out its index as the highest row among `Children` plus one, so a row that yielded nothing does not count towards the next index.

An example shows it. On a fresh grid I add a row of height 10 whose only function returns null, then a row of height 20 with one real element. Today the first call computes index 0 and stores nothing. The second call sees no children, falls back to -1, adds one and gets 0 again. The element ends up in row 0, and neither 10 nor 20 can be read back. What I want is a row 0 with height 10 and no cells, and a row 1 with height 20 holding the element.

The solution I settle on is a second record beside the cells: a small `GridRow` with the row index, height, unit and highlight flag, one for every row that comes in through `AddRow` or `InsertRow`. The lighter option is to put height and unit on `GridChild`. It would cover the first complaint, but it repeats the same height on each cell of a row and still has no place for a row without cells, so it solves only half the problem.

I also consider turning the structure around so that rows own their cells. That would be the tidier model, but `CommandControlsServiceFake` adds `GridChild` objects straight to `Children` on a new grid, and that has to keep compiling and working. `Children` therefore stays the flat mutable list it is, and the rows live next to it. I expose them as `IReadOnlyList<GridRow>`, because the grid relies on keeping them ordered by index and I do not want a test to append one out of place.

Those directly added cells shape the index calculation in `AddRow`. They have no recorded row, so taking the maximum over the recorded rows alone would restart at 0 on a grid that already has content. Taking it over cells and recorded rows together covers both cases. With cells placed directly in rows 0 and 1 and nothing recorded, the next row is 2, exactly as today. With an empty recorded row 0 and no cells, the next is 1 instead of 0.

Inserting has to renumber the rows in the same way as the cells. The recorded rows are kept in index order, so the first one at or after the requested index marks the spot: everything from there on moves up by one and the new record takes its place. If there is no such row, the record goes at the end. Say rows 0 and 1 have heights 10 and 20, and a row of height 30 is inserted at 1. The heights then read 10, 30, 20 for rows 0, 1 and 2. Inserting past the end leaves a gap in the numbering, and the ordering still holds.

I record the row before the content functions run. Whether a row exists should not depend on what those functions return, and doing it once at the top of `InsertRow` serves both the single-function branch and the other one. It also covers a call with no content functions at all, which becomes an empty row with a height. The comment on null content needs a word to say that the row is kept even though no cell is.

Deleting is the mirror image. The record at the index goes, and later ones move down by one along with their cells. If this were forgotten, the heights would drift away from the cells after the first deletion, which is worse than having no heights. Taking the three rows above and deleting row 0 should leave heights 30 and 20 at rows 0 and 1. Deleting an index that has no record removes nothing from the record list but still shifts the later ones, matching the loop over the cells, which looks only at `Row > rowIndex`.

Highlighting follows from the same idea. `HighlightRow` fails the test when a cell in the row is already highlighted, but on an empty row there is no cell to check, so a double highlight passes silently. With the flag on the record too, the second call fails with the same message. The cell loop still runs first and keeps its check. `UnHighlightRow` clears both and stays unchecked, so highlight, unhighlight, highlight remains valid.

For reading, I add `GetRow`, which looks up a row by index and fails the test with a message naming the index if nothing is recorded there. Returning null would push a null reference failure into whichever assertion comes next, which says far less about what went wrong. Rows made only of directly added cells also fail this lookup. I think that is honest, since the grid was never told a height for them, and inventing a default would let a test pass on a made-up number.

One visible consequence needs care: a test that adds an empty row and then expects the next one at the same index will now see it one further down. That is the point of the change, but existing tests still have to be checked for it. The same goes for any test that empties `Children` by hand and then adds rows, because the recorded rows would still count towards the next index. I consider that unlikely, and `DeleteRow` is the proper way to take a row out.

Tests should pin down the height and unit after an add, the heights 10, 30, 20 after the insert in the middle, and 30, 20 after deleting the first of them. An empty row followed by a filled one should give indices 0 and 1, with the single cell in row 1. A grid whose cells were put directly into `Children` should still get the next free index from `AddRow`. Lastly, highlighting an empty row twice should fail, and so should `GetRow` on an index that was never added.

@@ -3,8 +3,10 @@
  * and highlight flag. Cell content comes from calling each content function with the
  * CommandControlsServiceFake. The function is expected to push the element it builds onto the
  * service's m_FakeStack, and the grid pops that element back off as the cell's element, so
- * functions and stack must stay in step. Inserting shifts rows at or after the index up by one,
- * and deleting shifts later rows down.
+ * functions and stack must stay in step. Next to the cells, every row that is added or inserted is
+ * recorded as a GridRow with its height, height unit and highlight flag, even if it has no cells.
+ * Inserting shifts rows at or after the index up by one, and deleting shifts later rows down. Cells
+ * and recorded rows move together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class GridLayoutFake : UIElementAdapterFake, IGridLayoutAdapter
     {
         private readonly CommandControlsServiceFake _service;
+        private readonly List<GridRow> _rows = new List<GridRow>();
 
         public GridLayoutFake(CommandControlsServiceFake service)
         {
@@ -37,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// What the grid was told about a row as a whole, independent of the cells in it.
+        /// </summary>
+        public class GridRow
+        {
+            public bool IsHighlighted { get; set; }
+            public int Row { get; set; }
+            public int Height { get; set; }
+            public CuiGridDistanceUnit HeightType { get; set; }
+
+            public override string ToString()
+            {
+                return $"({Row}, {Height} {HeightType})";
+            }
+        }
+
+        /// <summary>
+        /// The rows that came in through AddRow and InsertRow, ordered by index. Cells that are put
+        /// into Children directly have no entry here.
+        /// </summary>
+        public IReadOnlyList<GridRow> Rows => _rows;
+
         public List<GridChild> Children { get; }
         /// <summary>
         /// Exposes only the elements, in list order, for callers that see the grid through
@@ -49,15 +74,21 @@
         public void AddRow(int height, CuiGridDistanceUnit heightType,
             params Func<ICommandControlsService, IUIElementAdapter>[] contentFuncs)
         {
-            // The new index is the highest row plus one, or 0 when there are no children: rows 0,
-            // 1 and 2 give 3.
-            var newIndex = Children.Select(x => x.Row).DefaultIfEmpty(-1).Max() + 1;
+            // The new index is the highest row plus one, or 0 when there are no rows yet: rows 0,
+            // 1 and 2 give 3. Recorded rows count because they can be empty, and cells count
+            // because they can be put into Children without a recorded row.
+            var newIndex = Children.Select(x => x.Row)
+                .Concat(_rows.Select(x => x.Row))
+                .DefaultIfEmpty(-1).Max() + 1;
             InsertRow(height, heightType, newIndex, contentFuncs);
         }
 
         public void InsertRow(int height, CuiGridDistanceUnit heightType, int rowIndex,
             params Func<ICommandControlsService, IUIElementAdapter>[] contentFuncs)
         {
+            // Recorded before any content is built, because the row exists even if it stays empty.
+            RecordRow(height, heightType, rowIndex);
+
             var i = 0;
             var insertAt = -1;
             // Renumbers every child at or after rowIndex and records the list position of the
@@ -83,7 +114,7 @@
             if (contentFuncs.Length == 1)
             {
                 // A single function always gives column 0. A null function or null content adds no
-                // cell and pops nothing.
+                // cell and pops nothing, but the row itself stays recorded.
                 var content = contentFuncs[0]?.Invoke(_service);
                 if (content != null)
                 {
@@ -110,8 +141,26 @@
             }
         }
 
+        private void RecordRow(int height, CuiGridDistanceUnit heightType, int rowIndex)
+        {
+            // The recorded rows are ordered by index, so the new one goes in front of the first
+            // row at or after rowIndex, or at the end when there is no such row.
+            var position = _rows.FindIndex(x => x.Row >= rowIndex);
+            if (position < 0)
+            {
+                position = _rows.Count;
+            }
+            foreach (var row in _rows.Skip(position))
+            {
+                row.Row++;
+            }
+            _rows.Insert(position, new GridRow { Row = rowIndex, Height = height, HeightType = heightType });
+        }
+
         public void DeleteRow(int rowIndex)
         {
+            _rows.RemoveAll(x => x.Row == rowIndex);
+
             // ToArray snapshots the matches, because removing from the list while enumerating it
             // would throw.
             foreach (var child in Children.Where(x => x.Row == rowIndex).ToArray())
@@ -120,10 +169,24 @@
             }
 
             // Only Row changes here, so enumerating without a snapshot is allowed.
+            foreach (var row in _rows.Where(x => x.Row > rowIndex))
+            {
+                row.Row--;
+            }
             foreach (var child in Children.Where(x => x.Row > rowIndex))
             {
                 child.Row--;
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded row at the given index. Fails the NUnit test if there is none.
+        /// </summary>
+        public GridRow GetRow(int rowIndex)
+        {
+            var row = _rows.FirstOrDefault(x => x.Row == rowIndex);
+            Assert.IsNotNull(row, $"No row has been added or inserted at index {rowIndex}.");
+            return row;
         }
 
         public void HighlightRow(int row)
@@ -135,6 +198,13 @@
                 Assert.IsFalse(child.IsHighlighted, "You are trying to highlight something that is already highlighted.");
                 child.IsHighlighted = true;
             }
+
+            // The recorded row has its own flag, so the check also works for a row without cells.
+            foreach (var recordedRow in _rows.Where(x => x.Row == row))
+            {
+                Assert.IsFalse(recordedRow.IsHighlighted, "You are trying to highlight something that is already highlighted.");
+                recordedRow.IsHighlighted = true;
+            }
         }
 
         public void UnHighlightRow(int row)
@@ -142,6 +212,11 @@
             foreach (var child in Children.Where(x => x.Row == row))
             {
                 child.IsHighlighted = false;
+            }
+
+            foreach (var recordedRow in _rows.Where(x => x.Row == row))
+            {
+                recordedRow.IsHighlighted = false;
             }
         }
 
